GetFace and GetNext on the loop wrapper each spell out the same cast, null check and wrapping by hand, which hides a simple rule. State that rule once per method, in the form the sketch region wrapper already uses, so the wrappers read alike. Results must not change.

GetFace and GetNext do the same job on different types. Each calls the COM method, casts the result with as into a local, returns null when the local is null, and otherwise returns a new wrapper around it. That takes three statements and two exits for a single decision: wrap the object if it has the expected type, otherwise give null. Nothing is broken, but the repeated ceremony makes two trivial accessors look as if they held separate logic.

ModelSketchRegion already writes this decision as a type pattern inside a conditional expression when it builds a FaceLoop from its first loop. I use the same form here, so the type test, the wrapping and the null result sit in one expression. I also consider a shared generic helper taking the COM object and a wrapping delegate, but for two callers it costs more to read than it saves. It could also compile badly: if the interop types are embedded, the COM results are probably typed dynamic, and C# does not accept a lambda argument in a dynamically dispatched call. The pattern has no such problem.

The two forms agree in every case. An as cast gives null both for a null result and for an object of another type, and the is pattern fails for exactly those two. Take a face with two loops: on the first, GetNext gets a Loop2 and returns a new FaceLoop; on the second, the COM call gives null and GetNext returns null. That holds under the present lines and the new ones, so the summary about visiting each loop until null stays true. GetFace likewise returns a ModelFace for a Face2 and null for anything else.

Each call still makes one COM call and builds a fresh wrapper when the result has the expected type, and signatures stay as they are, so callers need no change. A test should pin down that walking the loops of a face with a hole visits each loop once and ends in null, and that GetFace on any of them returns a non-null wrapper.

@@ -61,22 +61,18 @@
         }
 
         public ModelFace GetFace()
-        {
-            var face = _baseObject.GetFace() as Face2;
-            if (face == null) return null;
-            return new ModelFace(face);
-        }
+            => _baseObject.GetFace() is Face2 face
+                ? new ModelFace(face)
+                : null;
 
         /// <summary>
         /// Starting from ModelFace.GetFirstLoop, repeated calls visit each loop of the face until
         /// null is returned.
         /// </summary>
         public FaceLoop GetNext()
-        {
-            var loop = _baseObject.GetNext() as Loop2;
-            if (loop == null) return null;
-            return new FaceLoop(loop);
-        }
+            => _baseObject.GetNext() is Loop2 loop
+                ? new FaceLoop(loop)
+                : null;
 
         public int GetVertexCount()
         {
